The weather widget asks for its next refresh five minutes ahead whatever state the device is in. When someone turns on battery saver, the widget still wakes at the same pace, which works against what they just asked the device to do. We want the widget to slow down on its own while battery saver is on, refreshing every fifteen minutes instead of every five, and to return to five minutes once battery saver is off. With battery saver off, or on Android versions that have no such mode, the timing must stay as it is today.

The refresh cycle drives itself. Whenever OnReceive runs, it takes the current time in milliseconds, adds 5 * (1000L * 60), and hands the sum to registerOneTimeAlarm together with the pending intent from createClockTickIntent. The alarm comes back to this receiver, and the next one is requested in the same way. The interval is a literal inside that sum, so nothing about the device can influence it. A phone at ten percent with battery saver on gets the same five-minute rhythm as one on a charger.

The natural place to react is the point where the trigger time is computed, because each link of the chain passes through it. If the interval is chosen there, afresh for every broadcast, the cycle adapts without stored state. One alternative is to listen for the system's announcement that power save mode has changed and reschedule at that moment. That broadcast only goes to receivers registered at run time, though, so an entry in this class's intent filter would never fire, and keeping a process alive just to listen would defeat the purpose. Another is a user setting for the interval, but that needs a screen to set it, and it asks the user to repeat a wish already expressed through battery saver.

So I ask PowerManager for IsPowerSaveMode through the context the receiver is given, and choose between two named minute counts, 5 and 15. Fifteen is a judgement: it cuts the wake-ups to a third and still keeps the displayed weather reasonably current. That property arrived with Android 5.0, so the query sits behind a version check, and older devices take the normal interval. If the service lookup yields nothing, the answer is also the normal interval, which is the safe side, since it matches the present behaviour. PowerManager and Build both live in Android.OS, so the file needs that import.

Take a clock reading of 1,000,000 ms to keep the numbers small. Today the trigger is 1,300,000 whether or not battery saver is on. With the new computation, battery saver off gives 5 * 60 * 1000, again 300,000, so the trigger stays at 1,300,000. With battery saver on the interval is 900,000 and the trigger becomes 1,900,000. The multiplication ends in a long factor, and the values are far from any limit in either case.

The switch is not instantaneous. If battery saver comes on just after an alarm was requested, that alarm still fires at its five-minute mark and only the following one is slower. In the other direction, a fifteen-minute alarm already pending stays pending, so the return to the normal pace can take up to fifteen minutes. Any other broadcast that reaches the receiver in the meantime shortens that wait, because it also computes a new trigger. WidgetUtils, for example, builds an intent with the UpdateWidget action aimed at this class. I find that delay acceptable for a weather display.

Moving between intervals should not leave two alarms running. The request code is fixed, so createClockTickIntent resolves to the same PendingIntent each time, and a new request with an equal intent replaces the earlier alarm. That relies on registerOneTimeAlarm passing the intent straight to the alarm manager, which it probably does but is worth checking. I leave the arguments of that call alone apart from the trigger value, and base.OnReceive still gets every intent as before. The comment at the top of the file promises a flat five-minute cycle, so it has to describe both rates.

A test should pin the requested trigger relative to the clock: 300,000 ms ahead with battery saver off, 900,000 ms ahead with it on, and 300,000 ms again for the first broadcast after it goes off. A run on an API level below 21 should confirm that the receiver keeps the five-minute interval and never touches the power save query. Since the clock is read inside OnReceive, such a test needs a small tolerance instead of exact equality.

@@ -1,6 +1,7 @@
 /*
- * Puts the home-screen weather widget on a repeating five-minute refresh cycle. Each broadcast
- * that reaches the receiver asks for a one-time alarm five minutes ahead and then passes the
+ * Puts the home-screen weather widget on a repeating refresh cycle: every five minutes, or every
+ * fifteen minutes while battery saver is on. Each broadcast that reaches the receiver asks for a
+ * one-time alarm that far ahead and then passes the
  * intent to the base widget provider for normal handling. The alarm's intent is aimed back at this
  * same receiver with an action listed in its filter, so every tick leads to the next request.
  */
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -34,6 +36,10 @@
         // PendingIntent rather than adding a new one.
         private int requestCode = 10001;
 
+        // Minutes between two refreshes, normally and while battery saver is on.
+        private const int refreshMinutes = 5;
+        private const int batterySaverRefreshMinutes = 15;
+
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
@@ -48,12 +54,31 @@
             return pendingIntent;
         }
 
+        private bool isBatterySaverOn(Context context)
+        {
+            // Battery saver can only be queried from Android 5.0 on; older versions keep the
+            // normal interval.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return false;
+            }
+
+            PowerManager powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
+            return powerManager != null && powerManager.IsPowerSaveMode;
+        }
+
+        private long getRefreshIntervalMillis(Context context)
+        {
+            int minutes = isBatterySaverOn(context) ? batterySaverRefreshMinutes : refreshMinutes;
+            return minutes * 60 * 1000L;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             Log.Debug("Rentaro", "From: " + intent.Action);
-            // The current time in milliseconds plus 5 × 60 × 1000 = 300,000 ms, which is five
-            // minutes from now.
-            long triggerAtMillis = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default).TimeInMillis + (5 * (1000L * 60));
+            // The interval is chosen anew for every alarm, so the cycle follows battery saver
+            // from the next broadcast on.
+            long triggerAtMillis = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default).TimeInMillis + getRefreshIntervalMillis(context);
             registerOneTimeAlarm(context, createClockTickIntent(context), triggerAtMillis, false);
             base.OnReceive(context, intent);
         }
